The unit counts on a package record are held only as text, so any code that needs one as a number has to parse the string itself and decide what blank or malformed text means. Let each of the five unit counts (general, catalog, purchase, shipping and price list) be read from the package as a whole number, both directly and when asked for by field name as an integer. Text that is not a whole number should read as 0. The stored text must stay exactly as it is, and existing reads of it must keep working.

The package record keeps its unit counts as strings. The constructor comment says so outright, and says that the class does no arithmetic on them. That is a fair storage choice, because the text can go in and come out unchanged, but it leaves no numeric view of values that are, by name, counts.

The cost already shows in the program. The new-order view model takes the package's UnitCount and runs int.TryParse on it before passing the number along. That is a sensible line, but it places the rule for bad text in a caller. Any other screen that wants a catalog or shipping count has to repeat it, and nothing makes two such places agree about blanks, signs or overflow.

Reading by name has the same gap. In GetInt32Value a name that matches none of the integer properties ends at the return that calls the base. So GetInt32Value("UnitCount") never looks at the text in the UnitCount property, even when that text is a plain "12". The base class does not know this property, so whatever it answers is probably not the count the caller had in mind.

I want the number to come from the record itself, with one parsing rule behind all five counts. The class already has a pattern for a derived reading: UpdatedCalc takes lUpdated and returns it in another form without storing anything. I follow that with UnitCountCalc, UnitCountCatalogCalc, UnitCountPurchageCalc, UnitCountShippingCalc and UnitCountPriceListCalc. The odd spelling in the third stays, since it has to match the property and the field name that people already use.

Changing the properties themselves to int is the obvious alternative, and I reject it. The view model passes UnitCount to int.TryParse as a string, so that line would stop compiling, and any text that is not a clean integer would be lost on loading. Extra int properties are a milder option, but a serializer or data binding that walks public properties would probably pick them up as new data. Methods avoid that question and fit the existing style.

The parsing goes into one private helper, ParseUnitCount. It calls int.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 when parsing fails. Zero is also what the view model's own TryParse leaves in its out variable on failure, so moving that caller over later would not alter its result for ordinary text. I name the culture explicitly because these are stored values and not something typed in by a local user, and a record should read the same on every machine. This is what requires the System.Globalization import.

Take a package whose UnitCount is "12". At present GetInt32Value("UnitCount") falls past the property checks and hands the name to the base, ignoring the text. With the change the name matches, UnitCountCalc parses the string, and the caller gets 12. The UnitCount property still holds "12", so the view model's parse gives 12 as well.

Now take a UnitCountCatalog of "1,000". NumberStyles.Integer allows surrounding spaces and a leading sign but no group separators, so UnitCountCatalogCalc returns 0. Accepting thousands separators is tempting, but the .NET parser is loose about where they sit, and "1,5" would come back as 15. A wrong count that looks plausible is worse than a zero. For the same reason "12.5" reads as 0 and is not rounded.

The other edges follow from the same call. The constructor sets UnitCount to an empty string, so a fresh package reads as 0, and a null assigned from outside also reads as 0 without throwing. Text with spaces around it, such as " 24 ", gives 24. A value too large for an int fails the parse and gives 0. A negative such as "-3" comes back as -3, because judging whether a count makes sense is not the parser's business. Zero therefore covers both a real "0" and unusable text; a caller that must tell them apart still has the string.

I also consider letting a blank catalog, purchase, shipping or price list count fall back to the general UnitCount. It might be handy on some screens, but nothing in the record says that a blank means "same as the general count", and a silent substitution could put a wrong quantity in front of someone. Each method therefore reads its own property and nothing else, and a caller that wants a fallback can choose one openly.

The by-name route is the one place where an existing call can give a different answer, because the five names no longer reach the base through GetInt32Value. That is the purpose of the change, but it still has to be checked that nothing relies on the base's answer for them. Names that are neither integer properties nor unit counts continue to the same base call. The comments need care too: the constructor remark should say where the numbers can be read, the getter's summary should mention that it now answers for some text fields, and the note above the properties should make clear that the text is left alone.

A test should set each of the five properties to a different number, then confirm that each method and the matching GetInt32Value name return that number, which catches a pair wired to the wrong property. It should also pin 0 for empty, null, "1,000", "12.5" and an oversized value, and 24 for " 24 ". A last check should read the string property after the numeric call and find the text untouched, because that is the promise existing users of the record depend on.

@@ -5,9 +5,11 @@
  * copies the table name into m_sRadiusSyncTableName, sets defaults and registers each field with a
  * type tag. The typed Set*Value overrides write a named value into its property and always pass it
  * on to the base, while the Get*Value overrides answer from the property or defer to the base.
- * ConvertDates and UpdatedCalc convert between Updated and lUpdated.
+ * ConvertDates and UpdatedCalc convert between Updated and lUpdated. The UnitCount*Calc methods
+ * read the unit-count strings as whole numbers, and GetInt32Value answers those names with them.
  */
 using System;
+using System.Globalization;
 
 namespace GalreNix
 {
@@ -23,8 +25,10 @@
             // afterwards both hold "Packages".
             m_sRadiusSyncTableName = m_sTableName;
 
-            // Unit counts, weight, conversion and formula are stored as strings, so this class
+            // Unit counts, weight, conversion and formula are stored as strings, and this class
             // does no arithmetic on them. Only PackUnit, SplitPrice and SplitQty are numeric.
+            // The unit counts can still be read as whole numbers through the UnitCount*Calc
+            // methods, which leave the stored text alone.
             Identifier = "";
             Name = "";
             UnitCount = "";
@@ -271,6 +275,8 @@
         /// <summary>
         /// A numeric name asked for through the wrong typed getter, such as
         /// GetStringValue("PackUnit"), is not matched here and is left to the base.
+        /// The five unit counts are stored as text but can also be read here as whole numbers;
+        /// text that is not a whole number gives 0.
         /// </summary>
         public override Int32 GetInt32Value(string sName)
         {
@@ -286,6 +292,27 @@
             {
                 return Editted;
             }
+            // These are string fields, answered here with the number their text holds.
+            if (sName.CompareTo("UnitCount") == 0)
+            {
+                return UnitCountCalc();
+            }
+            if (sName.CompareTo("UnitCountCatalog") == 0)
+            {
+                return UnitCountCatalogCalc();
+            }
+            if (sName.CompareTo("UnitCountPurchage") == 0)
+            {
+                return UnitCountPurchageCalc();
+            }
+            if (sName.CompareTo("UnitCountShipping") == 0)
+            {
+                return UnitCountShippingCalc();
+            }
+            if (sName.CompareTo("UnitCountPriceList") == 0)
+            {
+                return UnitCountPriceListCalc();
+            }
             return base.GetInt32Value(sName);
         }
 
@@ -301,6 +328,7 @@
 
         /// <summary>
         /// Writing these properties directly skips the Set*Value overrides and the base setters.
+        /// The unit counts keep their text as written; the UnitCount*Calc methods give the numbers.
         /// </summary>
         public string Identifier { get; set; }
         public string Name { get; set; }
@@ -339,5 +367,48 @@
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
 
+        /// <summary>
+        /// Each UnitCount*Calc method reads its own unit-count text as a whole number and leaves
+        /// the text as it was. A blank count gives 0 and does not fall back to UnitCount.
+        /// </summary>
+        public int UnitCountCalc()
+        {
+            return ParseUnitCount(UnitCount);
+        }
+
+        public int UnitCountCatalogCalc()
+        {
+            return ParseUnitCount(UnitCountCatalog);
+        }
+
+        public int UnitCountPurchageCalc()
+        {
+            return ParseUnitCount(UnitCountPurchage);
+        }
+
+        public int UnitCountShippingCalc()
+        {
+            return ParseUnitCount(UnitCountShipping);
+        }
+
+        public int UnitCountPriceListCalc()
+        {
+            return ParseUnitCount(UnitCountPriceList);
+        }
+
+        /// <summary>
+        /// Accepts surrounding spaces and a leading sign. Anything else that is not a whole
+        /// number, such as "12.5" or "1,000", gives 0.
+        /// </summary>
+        private static int ParseUnitCount(string sCount)
+        {
+            int nCount;
+            if (!int.TryParse(sCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCount))
+            {
+                return 0;
+            }
+            return nCount;
+        }
+
     }
 }
